In the property grid, every field of a requested service sits under the single "Prestazione" category. The prescription data that the response needs, such as prescription date, diagnostic question, IUP, NRE, exemption and priority, is mixed in with the request data. Nothing shows whether that data is ready. An operator has to scan each row to spot an empty NRE or a missing date. The grid should group the prescription data under its own category and state plainly whether the prescription is complete. When it is not, it should list which fields are still empty.

Prestazione is a plain property bag that request parsing, the database layer and the response all share. Every property carries the same four attributes: `Browsable(true)`, `ReadOnly(true)`, a `Description`, and `Category("Prestazione")`. The class also has an `ExpandableObjectConverter`, and the grid shows one flat, alphabetised block under one heading. The header comment says as much: "The attributes show every property read-only under one category in a property grid."

The same header explains where the data comes from. Parsing fills the request side: ID_RICHIESTA, CODICE_FISCALE, COD_PREST_REG, DATA_PREVISTA, RIF_CM_PRESTAZIONE and RIF_PAI. The response also writes prescription fields that parsing leaves unset. As I know of the program, the DAO reads RUR, QUESITO_DIAGNOSTICO, CODICE_ESENZIONE and others back from the database, and the main form sets IUP through an extended lookup. So for one service, the prescription side fills in later and piece by piece, and it can stay partly empty. The grid gives no summary of that state. An empty NRE looks just like an empty RIF_MW, and the operator has to know which blanks matter.

I want two things, both for the same purpose of making prescription readiness visible. First, DATA_RICETTA, QUESITO_DIAGNOSTICO, IUP, RUR, CODICE_ESENZIONE and PRIORITA go under a separate "Ricetta" category, so they group together in the grid. Second, two computed, read-only properties sit in that category. RICETTA_COMPLETA is a bool. CAMPI_RICETTA_MANCANTI is a comma-separated string naming the required prescription fields that are still empty.

Both must be properties rather than methods, because a PropertyGrid only shows properties. I keep them get-only with no backing field. The alternative would be a flag that the DAO or the form sets after filling the fields, but that could drift from the real values as soon as one assignment happens elsewhere. A getter works out the answer from the current strings every time the grid refreshes, so it cannot go stale.

The category name appears eight times once the two new properties are counted. I put it in a private const, CATEGORIA_RICETTA, and pass that to `Category(...)`. Attribute arguments accept constants, and a private const used in an attribute on a public member compiles fine. The existing "Prestazione" literals stay as they are, because I change no category text except for the fields I am moving.

Which fields count as required is a real choice. I leave CODICE_ESENZIONE out of the check. A prescription without an exemption is normal, so an empty exemption code must not mark the prescription incomplete. It still moves into the Ricetta category, because it is prescription data. The other five are required: DATA_RICETTA, QUESITO_DIAGNOSTICO, IUP, RUR and PRIORITA. I put their grid display names in the missing list, not their property names, because the operator reads display names. That means RUR shows up as "NRE", matching its existing `DisplayName`.

"Empty" means null, or only whitespace after `Trim()`. A string of spaces coming back from a fixed-width column should not pass as a real NRE. I write that check in a small private static helper that appends to a `List<string>`. That needs `using System.Collections.Generic`, which I add next to the existing usings. I avoid `string.IsNullOrWhiteSpace` and use `Trim().Length == 0`, so as not to depend on the framework version. `string.Join(", ", list.ToArray())` builds the text and works on any framework the file could target.

DATA_RICETTA needs a special note. The main form checks `prestazione.DATA_RICETTA.Length == 8` before using it, so a date of the wrong length probably gets handled specially there. I deliberately keep the completeness check about presence only. Adding format validation here would make the indicator disagree with however the form treats other lengths, and that is a separate question. If the form ever dereferences a null DATA_RICETTA, that stays as it is too; I change no setter.

Here is the first example. A service straight from request parsing has all prescription fields null. Today the grid shows six blank rows among the request rows, with nothing to set them apart. With the change, the Ricetta category shows those six blanks together. It also shows RICETTA COMPLETA as False and CAMPI RICETTA MANCANTI as "DATA RICETTA, QUESITO DIAGNOSTICO, IUP, NRE, PRIORITA", in declaration order. The exemption is not listed.

Here is the second example. The prescription is later filled with DATA_RICETTA "20240115", a non-empty IUP and RUR, and PRIORITA "B". QUESITO_DIAGNOSTICO is "   " and CODICE_ESENZIONE is null. Under the present lines, the grid shows a row that looks blank or nearly blank, and the operator has to notice it. Under the new lines, RICETTA COMPLETA is False and CAMPI RICETTA MANCANTI is exactly "QUESITO DIAGNOSTICO". Once a real question is set, the list becomes the empty string and the flag turns True, even with no exemption.

Nothing callers do today changes. Every existing property keeps its name, type, getter and setter, so the assignments in the DAO, the request parser and the main form compile and behave as before. I change no stored format or protocol. The new properties are get-only, so a serializer that needs setters would probably skip them, and no database parameter refers to them. One thing still needs checking: whether any grid or list control binds a collection of Prestazione with auto-generated columns. If one does, it would probably gain two columns, which is the intended visibility, but it should be looked at.

The header comment becomes false once the categories split, so I rewrite its last sentence. It will name the fields under "Ricetta", say that the rest stay under "Prestazione", and say that the two new properties report which required prescription fields are still empty. I list the prescription fields there by name and do not call them the six the response writes. That mapping probably holds, but the comment should not claim more than this class shows. The odd copied description on OUT is not part of this purpose, so I leave it alone.

A test should pin several things. A default Prestazione reports incomplete, with all five names in order. Setting all five required fields makes it complete and gives an empty string, whether or not CODICE_ESENZIONE is set. A whitespace-only value counts as missing. RUR is reported as "NRE". The test should also read the attributes by reflection and check that the six moved properties and the two new ones carry the "Ricetta" category, while ID_RICHIESTA, DATA_PREVISTA and the other request fields keep "Prestazione". That last check catches any later property added to the wrong group.

I also considered deriving the missing list by reflecting over the `DisplayName` attributes of properties in the Ricetta category. That would remove the duplicated display strings. But it would make CODICE_ESENZIONE optional only by a special exclusion, and it would turn a five-line explicit list into attribute plumbing. An explicit list in declaration order is easier to read and to change when the required set changes. The price is that a renamed display name must be updated in two places. I accept that and keep the names next to each other in the class.

@@ -2,10 +2,14 @@
  * One requested service, shared by request parsing, database storage and the response. Parsing
  * fills ID_RICHIESTA, CODICE_FISCALE, COD_PREST_REG, DATA_PREVISTA, RIF_CM_PRESTAZIONE and
  * RIF_PAI, and sets OUT to 0. The response writes RIF_CM_PRESTAZIONE plus six prescription fields
- * that parsing leaves unset. The attributes show every property read-only under one category in a
- * property grid.
+ * that parsing leaves unset. The attributes show every property read-only in a property grid: the
+ * prescription data (DATA_RICETTA, QUESITO_DIAGNOSTICO, IUP, RUR, CODICE_ESENZIONE, PRIORITA) under
+ * the "Ricetta" category, everything else under "Prestazione". RICETTA_COMPLETA and
+ * CAMPI_RICETTA_MANCANTI report, from the current values, which required prescription fields are
+ * still empty; CODICE_ESENZIONE is not required.
  */
 using log4net;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CregManagerApp
@@ -87,43 +91,46 @@
         [Browsable(true)]
         [ReadOnly(true)]
         [Description("Data della prestazione")]
-        [Category("Prestazione")]
+        [Category(CATEGORIA_RICETTA)]
         [DisplayName("DATA RICETTA")]
         public string DATA_RICETTA { get; set; }
 
         [Browsable(true)]
         [ReadOnly(true)]
         [Description("Testo del quesito diagnostico")]
-        [Category("Prestazione")]
+        [Category(CATEGORIA_RICETTA)]
         [DisplayName("QUESITO DIAGNOSTICO")]
         public string QUESITO_DIAGNOSTICO { get; set; }
 
         [Browsable(true)]
         [ReadOnly(true)]
         [Description("Iup")]
-        [Category("Prestazione")]
+        [Category(CATEGORIA_RICETTA)]
         [DisplayName("IUP")]
         public string IUP { get; set; }
 
         [Browsable(true)]
         [ReadOnly(true)]
         [Description("Numero di ricetta elettronica")]
-        [Category("Prestazione")]
+        [Category(CATEGORIA_RICETTA)]
         [DisplayName("NRE")]
         public string RUR { get; set; }
 
-       
+        /// <summary>
+        /// Prescription data, but optional: an empty exemption code does not make the prescription
+        /// incomplete.
+        /// </summary>
         [Browsable(true)]
         [ReadOnly(true)]
         [Description("Codice esenzione")]
-        [Category("Prestazione")]
+        [Category(CATEGORIA_RICETTA)]
         [DisplayName("CODICE ESENZIONE")]
         public string CODICE_ESENZIONE { get; set; }
 
         [Browsable(true)]
         [ReadOnly(true)]
         [Description("Priorità della prestazione")]
-        [Category("Prestazione")]
+        [Category(CATEGORIA_RICETTA)]
         [DisplayName("PRIORITA")]
         public string PRIORITA { get; set; }
 
@@ -137,6 +144,55 @@
         [DisplayName("OUT")]
         public int OUT { get; set; }
 
+        /// <summary>
+        /// True when every required prescription field is filled. Computed from the current values on
+        /// each read; CODICE_ESENZIONE is not required.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Description("Indica se tutti i dati obbligatori della ricetta sono valorizzati")]
+        [Category(CATEGORIA_RICETTA)]
+        [DisplayName("RICETTA COMPLETA")]
+        public bool RICETTA_COMPLETA
+        {
+            get { return CampiRicettaMancanti().Count == 0; }
+        }
+
+        /// <summary>
+        /// Display names of the required prescription fields that are null or blank, comma separated
+        /// in declaration order; an empty string when the prescription is complete.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Description("Elenco dei dati obbligatori della ricetta non valorizzati")]
+        [Category(CATEGORIA_RICETTA)]
+        [DisplayName("CAMPI RICETTA MANCANTI")]
+        public string CAMPI_RICETTA_MANCANTI
+        {
+            get { return string.Join(", ", CampiRicettaMancanti().ToArray()); }
+        }
+
+        private const string CATEGORIA_RICETTA = "Ricetta";
+
+        private List<string> CampiRicettaMancanti()
+        {
+            List<string> mancanti = new List<string>();
+            AggiungiSeVuoto(mancanti, DATA_RICETTA, "DATA RICETTA");
+            AggiungiSeVuoto(mancanti, QUESITO_DIAGNOSTICO, "QUESITO DIAGNOSTICO");
+            AggiungiSeVuoto(mancanti, IUP, "IUP");
+            AggiungiSeVuoto(mancanti, RUR, "NRE");
+            AggiungiSeVuoto(mancanti, PRIORITA, "PRIORITA");
+            return mancanti;
+        }
+
+        private static void AggiungiSeVuoto(List<string> mancanti, string valore, string nome)
+        {
+            if (valore == null || valore.Trim().Length == 0)
+            {
+                mancanti.Add(nome);
+            }
+        }
+
 
 
 
